Fixtures built on the shared test base have no safe way to undo global state they change for themselves. Tear down only finishes the managers, so a fixture must override it, and a second set up within one test skips that override altogether.

Let a fixture register undo work as it makes a change, including a short way to set a value and have the old one put back. The work should run latest first, while the managers still exist, at tear down or at the next set up. One failing step must not stop the others or the managers' tear down. Fixtures that register nothing should behave as now.

FinalizeTest has a single job today: it calls FiniManagers. Anything static that a fixture changes for its own tests is outside that, unless the base happens to overwrite it. SetupTest does overwrite a few such things at its start, for example GameTime.time and Game.IsUnitTestRunning, but that only helps for globals the base knows about, and only once another SetupTest runs.

A fixture can override FinalizeTest and undo its change there, and several fixtures do override it. That has two weak points. The undo sits far from the change, so it is easy to forget one of them. And the class summary says SetupTest may run twice in one test, while nothing calls FinalizeTest between the two runs. Whatever the first run changed is then still changed when the second begins, and a fixture that saves the old value during set up saves its own replacement the second time.

Take a static limit whose normal value is 5, which a fixture sets to 8 during set up after saving the old value in a field. With one run the field holds 5 and an override puts 5 back. With two runs the field holds 8 by the end, so the override restores 8 and the next fixture starts from 8. With undo work registered on the base, the second SetupTest first runs the pending restore, the limit is 5 again, the fixture saves 5 again, and tear down leaves 5.

I want a stack of actions on the fixture, filled by AddCleanup and emptied by RunCleanups. A stack matters more than it first seems. If a test sets the same limit from 5 to 8 and later from 8 to 12, the two saved values are 5 and 8. Running the restores in registration order writes 5 and then 8 and leaves 8. Running the latest first writes 8 and then 5, which is right. Most undo work will be a plain save and restore, so SetUntilCleanup does that with a reader, a writer and the new value. It registers the restore before it writes, so a writer that fails halfway is still undone.

The alternative the code suggests is to keep adding resets to SetupTest, one per global, as it does for the clock. I don't like that as the general answer: the base would have to learn about every value any fixture touches, and the last fixture to run would still leave its value behind. A virtual hook for undoing would be little better than overriding FinalizeTest, since the saved values would still have to be kept by hand.

Timing needs care in both callers. In FinalizeTest the cleanups go before FiniManagers, because undo work may well need a manager that is still alive. In SetupTest they have to be the very first thing, ahead of the new DummyTime. If a fixture replaced GameTime.time with its own clock and registered a restore, running that restore after the assignment would put the previous run's clock over the fresh one. Run first, the restore is harmless and the new DummyTime wins.

That order has one consequence that callers must know: something registered before base.SetupTest() is called gets run by that very call. I can't tell such an entry from one left by an earlier run, so the rule is to register after the base set up, and the comment on AddCleanup says so.

Failures should not cascade. RunCleanups pops an action before invoking it and calls itself in a finally block, so a throwing action is never retried and the ones below it still run. FinalizeTest wraps the whole thing in try and finally, so FiniManagers runs either way and the test still reports the exception. If two cleanups throw, the later exception replaces the earlier one, which is acceptable in test code. In SetupTest an exception simply fails the set up, which is honest, since the global state is then in doubt.

For existing fixtures the stack is empty, RunCleanups returns at once, and FinalizeTest calls FiniManagers just as it does now. A fixture that overrides FinalizeTest and calls the base at its end gets its cleanups after its own code. The signatures of SetupTest and FinalizeTest stay as they are. I write System.Action in full rather than importing System, because GOAP probably has action types of its own and a clash of short names would be an annoying way to break the build; only the generic collections need importing.

Tests should pin down the reverse order with the 5, 8, 12 case, a second SetupTest restoring the first run's change exactly once, and a throwing cleanup that still lets an earlier registered one run and the managers finish. A check that GameTime.time is a fresh DummyTime after a second set up, even with a clock restore pending, would guard the position of the call in SetupTest.

@@ -2,14 +2,19 @@
 using GameLogic;
 using GOAP;
 using NUnit.Framework;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of the unit test fixtures: a settable clock, unit-test mode, the test game (unless
 /// IsInitGame is cleared before SetupTest), the managers the tests use and the test tuning values.
 /// SetupTest may run twice in one test; each run starts from fresh managers.
+/// A fixture that changes other global state registers the undoing with AddCleanup or
+/// SetUntilCleanup; it runs at tear down, or at the next SetupTest if that comes first.
 /// </summary>
 public class BaseTest
 {
+    private readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
     public bool IsInitGame { get; set; }
 
     public BaseTest()
@@ -20,6 +25,10 @@
     [SetUp]
     public virtual void SetupTest()
     {
+        // What an earlier run in the same test changed is undone first, so that no cleanup
+        // overwrites the state set up below.
+        RunCleanups();
+
         GameTime.time = new DummyTime();
         Game.IsUnitTestRunning = true;
         BaseSkill<FixSkillContext, FixSkillLevelModifier, FixSkillContextHolder, FixAbility>.IsUnitTest = true;
@@ -67,7 +76,53 @@
     [TearDown]
     public virtual void FinalizeTest()
     {
-        FiniManagers();
+        try
+        {
+            RunCleanups();
+        }
+        finally
+        {
+            FiniManagers();
+        }
+    }
+
+    /// <summary>
+    /// Registers an action that undoes a global change of the fixture. The actions run once,
+    /// the latest first, while the managers still exist. Register after base.SetupTest():
+    /// SetupTest runs whatever is registered before it.
+    /// </summary>
+    protected void AddCleanup(System.Action cleanup)
+    {
+        cleanups.Push(cleanup);
+    }
+
+    /// <summary>
+    /// Sets a global value and registers a cleanup that puts the present one back.
+    /// </summary>
+    protected void SetUntilCleanup<T>(System.Func<T> read, System.Action<T> write, T value)
+    {
+        T previous = read();
+        // Registered before the write, so that a write that fails halfway is undone too.
+        AddCleanup(() => write(previous));
+        write(value);
+    }
+
+    private void RunCleanups()
+    {
+        if (cleanups.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            cleanups.Pop()();
+        }
+        finally
+        {
+            // A failing cleanup does not keep the remaining ones from running.
+            RunCleanups();
+        }
     }
 
     private static void FiniManagers()
